The local model test loads one file per run, so checking a folder of sample models means changing the name and restarting for each one, and a broken file says nothing about the others. I want to give the component further file names from the same folder and have them loaded one after another. Each should stay in view for an adjustable few seconds before the next replaces it. A model that fails must not stop the run. At the end, log each model's result, with its load time if it loaded. With no further names given, behaviour stays as it is.

Today Start does everything for exactly one file. It takes modelname, derives a working copy called temp with the same extension, deletes any leftover, copies the model there and hands the copy to OnOriginalWrDownloadComplete. Nothing in that sequence comes back for a second model, so going through ten sample files means ten runs with a changed modelname.

The need goes beyond convenience. Loading several models in one session is also how leftovers from a previous model show up: memory that is not released, or a working copy that is still locked. A component that only ever loads one model into a fresh scene cannot exercise that.

The obvious shortcut is a loop in Start over several names. That does not work, because the working copy has a fixed name. Two zip files both become temp.zip, so the second iteration would try to delete or replace a file that the first load is probably still reading. Giving each copy its own name would avoid the clash, but several large models would then load at once, which blurs the timings and makes memory failures hard to attribute. One at a time fits this tool better.

So I want a single coroutine that owns the run. It starts a load, waits until a result is recorded, and only then moves on. The alternative is to have the success and error handlers each start the next model, but that spreads the order of the run over several callbacks and makes it hard to see when it ends. With one driver, the handlers only need to report an outcome through FinishModel.

The single-model case must stay as it is. The launcher opens this tool with a JSON string that holds only a path, and the UI test clicks that launcher button, so neither gives further names. When moreModelNames is empty, Start calls LoadModel(modelname) directly, outside any coroutine, and a missing file still throws out of Start as it does now. FinishModel returns at once when no run is in progress, so the shared handlers record nothing in that case.

Take the defaults, with path "D:/data/Sync3DModel/TestModels/cat/" and modelname "cat.zip". The present lines split the name on dots, keep "zip", and copy cat.zip to temp.zip in that folder. With an empty list the new lines compute the same two paths and make the same copy. No summary is written.

Now suppose moreModelNames holds "missing.fbx" and "dog.obj", and missing.fbx does not exist. The present component has no place for those names and loads only cat.zip. If modelname itself were "missing.fbx", File.Copy would throw and nothing would load. In the new run cat.zip loads and stays for three seconds, missing.fbx is recorded as failed with FileNotFoundException, and dog.obj is loaded next. If dog.obj is sound, the summary starts with "3 models, 1 failed".

That middle entry needs care. An exception from the copy is raised before any loader is involved, so the loader's error callback cannot report it. The driver therefore catches it and passes it to ErrorHandle, which starts the same clean-up as any other failure. That clean-up retries until DeleteTempFile returns true, and it returns false while workingPath is empty. If the very first copy failed, the retry would never end. For that reason LoadModel records workingPath before it touches the disk, and a copy that was only partly written is removed as well.

Deletion after a successful load also needs attention. OnObjectLoadedHandle calls DeleteTempFile once, and if the file is still in use the exception leaves the handler. For one model that only leaves a stray file behind. In a run, the result would never be recorded and the driver would wait forever. So I record success before the deletion, and the driver then runs the retry loop itself. That loop currently sits inside LoadErrorCoroutine. I move it into its own coroutine so that both paths share it, and its 0.1 second interval and its messages stay the same.

On the failure path the order is the reverse: the copy is removed first, and FinishModel is called afterwards. The driver cannot start the next copy while an error clean-up is still trying to delete the same path. The elapsed time of a failed model would then include that waiting, so the summary gives seconds only for models that loaded. For those, the clock starts before the copy and includes it.

Between models the previous one has to go. The loader context has the root object, so I wait showSeconds, destroy the root and clear the assetLoaderContext field, since keeping it would hold on to whatever the context references. Destroy only takes effect at the end of the frame, so the collection comes one frame later. If a failed load leaves a partial root behind, it is removed in the same way. I expect the library usually cleans that up itself, but that still has to be checked.

The last model stays in the scene, which matches what a single load leaves behind. The display wait belongs to the replacement step, not to the end of each load, so the summary appears as soon as the last model is finished and its copy is gone.

One hazard remains as it is now. A model that is itself called temp.zip is also the path of the working copy, so it is deleted before it can be copied. The names in the list follow the same rule as modelname, and changing the name of the copy is a separate matter. A blank entry is not skipped either. It fails at the copy and appears in the summary as a failure.

A play-mode test should pin down three things. With an empty list, one model loads and no summary is logged. With a good file, a missing one and another good file, all three appear in order, the middle one is marked failed, and only the last model remains in the scene. After that run no temp file with either extension is left in the folder. Putting the missing name first is also worth a case, because that is where an unset workingPath would hang the run.

@@ -4,6 +4,8 @@
  * chosen by that extension: the zip loader or the plain file loader. On success the copy is
  * deleted and a collection that compacts the large object heap is forced. On failure the exception
  * type is logged and the copy's deletion is retried until it succeeds.
+ * When further file names are given, the models are loaded one after another, each replacing the
+ * one before it, and a summary of the results is logged at the end.
  */
 using CommonComponent;
 using System;
@@ -11,6 +13,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Runtime;
+using System.Text;
 using UnityEngine;
 using UnityEngine.Networking;
 using VRMeeting;
@@ -33,6 +36,17 @@
     [SerializeField] string modelname = "cat.zip";
 
     /// <summary>
+    /// Further file names in the same folder, loaded one at a time after modelname. Left empty,
+    /// only modelname is loaded.
+    /// </summary>
+    [SerializeField] List<string> moreModelNames = new List<string>();
+
+    /// <summary>
+    /// Seconds a loaded model stays in the scene before the next one replaces it.
+    /// </summary>
+    [SerializeField] float showSeconds = 3f;
+
+    /// <summary>
     /// Base name of the working copy; with modelname "cat.zip" the copy is path + "temp.zip".
     /// </summary>
     string tempname = "temp";
@@ -43,16 +57,45 @@
     private string workingPath;
     private AssetLoaderContext assetLoaderContext;
 
+    /// <summary>
+    /// Outcome of one model in a run over several. The error is null when the model loaded.
+    /// </summary>
+    private class LoadResult
+    {
+        public string name;
+        public float seconds;
+        public string error;
+    }
+
+    // The model a run is waiting for. Always null when only modelname is loaded.
+    private LoadResult pendingResult;
+    private float pendingSince;
+
 
     // Start is called before the first frame update
     void Start()
     {
+        if (moreModelNames.Count == 0)
+        {
+            LoadModel(modelname);
+            return;
+        }
+
+        StartCoroutine(LoadAllCoroutine());
+    }
+
+    private void LoadModel(string sourceName)
+    {
         // Only the text after the last dot is kept. A name without a dot uses the whole name, so
         // "model" gives "temp.model".
-        string[] value = modelname.Split('.');
+        string[] value = sourceName.Split('.');
 
         string temppath = path + tempname + "." + value[value.Length-1];
-        string targetpath = path + modelname;
+        string targetpath = path + sourceName;
+
+        // Recorded before the disk is touched, so that the clean-up after a failed copy knows
+        // which file to delete.
+        this.workingPath = PathProcess(temppath);
 
         // A copy left from an earlier run is removed first, because File.Copy without overwrite
         // throws if the target exists.
@@ -63,6 +106,74 @@
 
         File.Copy(targetpath, temppath);
         OnOriginalWrDownloadComplete(temppath);
+    }
+
+    /// <summary>
+    /// Loads modelname and then moreModelNames, one at a time because they share the working copy.
+    /// A model that fails is recorded and the run goes on. The last model stays in the scene.
+    /// </summary>
+    IEnumerator LoadAllCoroutine()
+    {
+        List<string> names = new List<string>();
+        names.Add(modelname);
+        names.AddRange(moreModelNames);
+
+        List<LoadResult> results = new List<LoadResult>();
+        foreach (string sourceName in names)
+        {
+            yield return StartCoroutine(UnloadModelCoroutine());
+
+            LoadResult result = new LoadResult { name = sourceName };
+            results.Add(result);
+            pendingResult = result;
+            pendingSince = Time.realtimeSinceStartup;
+            try
+            {
+                LoadModel(sourceName);
+            }
+            catch (Exception e)
+            {
+                // A missing file or a failed copy never reaches the loader's error callback.
+                ErrorHandle(e);
+            }
+
+            while (pendingResult != null)
+            {
+                yield return null;
+            }
+
+            if (result.error == null)
+            {
+                // The error path has already deleted the copy. After a success the single attempt
+                // may have failed, and the next model needs the same file name.
+                yield return StartCoroutine(DeleteTempFileCoroutine());
+            }
+        }
+
+        LogSummary(results);
+    }
+
+    /// <summary>
+    /// Removes the model of the previous load, after it has been shown for showSeconds.
+    /// </summary>
+    IEnumerator UnloadModelCoroutine()
+    {
+        if (this.assetLoaderContext == null)
+        {
+            yield break;
+        }
+
+        GameObject root = this.assetLoaderContext.RootGameObject;
+        if (root != null)
+        {
+            yield return new WaitForSeconds(showSeconds);
+            Destroy(root);
+        }
+        this.assetLoaderContext = null;
+
+        // Destroy takes effect at the end of the frame, so the collection waits for the next one.
+        yield return null;
+        GCwithLOH();
     }
 
     /// <summary>
@@ -145,7 +256,12 @@
     {
         Debug.Log("[OnObjectLoadedHandle]");
 
-        // The return value is ignored here. The retry loop is used only on the error path.
+        // Recorded before the deletion, so that a run over several models goes on even if the
+        // deletion throws.
+        FinishModel(null);
+
+        // The return value is ignored here. A single model gets this one attempt; a run over
+        // several models retries before it makes the next copy.
         DeleteTempFile();
     }
 
@@ -200,10 +316,20 @@
 
         // Runs as a coroutine so that deleting a file that is still locked can be retried over
         // later frames.
-        StartCoroutine(LoadErrorCoroutine(message));
-    }
-
-    IEnumerator LoadErrorCoroutine(string stringKey)
+        StartCoroutine(LoadErrorCoroutine(message, e != null ? e.GetType().Name : "unknown error"));
+    }
+
+    IEnumerator LoadErrorCoroutine(string stringKey, string errorName)
+    {
+        yield return StartCoroutine(DeleteTempFileCoroutine());
+
+        Debug.Log("OnLoadError " + stringKey);
+
+        // Reported only now, so that the next model is not copied while this copy still exists.
+        FinishModel(errorName);
+    }
+
+    IEnumerator DeleteTempFileCoroutine()
     {
         // Tries every 0.1 seconds. An exception from a file still in use is logged with the
         // attempt count, and the loop continues until DeleteTempFile returns true.
@@ -223,8 +349,41 @@
 
             yield return new WaitForSeconds(0.1f);
         }
-
-        Debug.Log("OnLoadError " + stringKey);
+    }
+
+    /// <summary>
+    /// Completes the result a run is waiting for. Does nothing when no run is waiting.
+    /// </summary>
+    private void FinishModel(string error)
+    {
+        if (pendingResult == null)
+        {
+            return;
+        }
+
+        pendingResult.seconds = Time.realtimeSinceStartup - pendingSince;
+        pendingResult.error = error;
+        pendingResult = null;
+    }
+
+    private void LogSummary(List<LoadResult> results)
+    {
+        int failedCount = 0;
+        StringBuilder lines = new StringBuilder();
+        foreach (LoadResult result in results)
+        {
+            if (result.error == null)
+            {
+                lines.Append(string.Format("\n{0}: loaded in {1:F2} s", result.name, result.seconds));
+            }
+            else
+            {
+                failedCount++;
+                lines.Append(string.Format("\n{0}: failed, {1}", result.name, result.error));
+            }
+        }
+
+        Debug.Log("[TestLoadLocalModel] " + results.Count + " models, " + failedCount + " failed" + lines);
     }
 
 
